The full loading layout always shows the same background, because it only ever looks up one general asset id. Players who pass through many long loads see one picture every time, and whoever maintains the loading prefab has no way to offer more.

Let the prefab list further general asset ids in the inspector, and show one of the available images at random, not the one shown last if there is another. An extra id that has no usable image should be skipped with a warning. Prefabs that list nothing must behave as they do now.

When the full container is active in the hierarchy, Awake asks generalAssetsDM for the entry under dynamicSplashBg and works with that entry alone. The key is a private constant, so neither the prefab nor any other class can point the lookup elsewhere. The content behind the id can presumably be changed in the data, but at any given moment there is exactly one picture. The need is for variety chosen on the prefab, with the present id remaining the one that is always considered.

The natural place for the choice is the prefab itself. The controller is already configured by public and serialized members, bgProxy among them, so a serialized array of extra ids fits how the component is set up. I make it private with SerializeField, because only the inspector has to fill it and no other class needs to reach it. It starts as an empty array, so a prefab saved before the field exists ends up with no extras and a single candidate.

I considered numbering the ids by convention, for instance adding 1, 2, 3 to the present key until a lookup fails. That would need no inspector work, but it invents a naming rule for shared data, and a gap in the numbers would silently cut the list short. An explicit list says exactly what is meant, and a wrong id in it can be reported by name.

I also considered swapping pictures while a single loading screen stays up. That would mean running the proxy's load more than once on the same object, and how it treats a second call would have to be checked first. One choice per screen leaves the loading step as it is and only changes which entry reaches it. That is enough for the aim, since the monotony comes from seeing the same image on each new screen.

The selection goes into its own method, PickSplashBg, which returns an AssetScreenDM just as the direct lookup does. Awake keeps its null check and its warning with the same text. The method first looks up the default entry, then each extra, and gathers those that have an asset name. Requiring a name matters: an entry without one gives nothing to load, so letting it into the draw would sometimes leave the screen without a picture although a good one is available.

When nothing is usable, the method hands back whatever the default lookup gave. If that is null, Awake warns about dynamicSplashBg exactly as it does now. If it is an entry with an empty name, Awake receives the same object it receives today, so whatever follows for that case is unaffected. One difference shows only when extras are configured: if the default is missing but an extra is usable, Awake gets a real entry and the warning about the default does not appear. I find that right, because a background is in fact shown.

An extra that is missing or nameless is skipped, and a warning names its id. Staying silent would make a typing mistake in the inspector very hard to notice, since the other pictures would still turn up. The text differs from the existing warning, so the log tells a skipped extra apart from a screen that has no background at all. The warning repeats on every full loading screen until the list is corrected, which seems acceptable for a configuration error.

To avoid showing the same picture twice running, something has to outlive the controller, because each screen is its own object and Destroy removes it. A private static string holding the last picked asset name does that with very little machinery. It is not stored anywhere, so the first screen after a start can be any candidate. I remember the asset name and not the id, since the picture is what the player recognises.

The exclusion must never empty the list. I find the first candidate whose name equals the remembered one and remove just that one, and only when there are at least two. If two ids lead to the same asset, one of them stays and the picture may repeat, which is harmless. With a single candidate nothing is removed and the same image comes up each time. In that case I also take index 0 without calling Random.Range, so a prefab without extras does not advance Unity's shared random sequence.

Take a prefab with no extras whose default entry has the asset name "bg_a". The present lookup gives the "bg_a" entry on every screen. The new method collects one candidate, removes nothing, takes index 0 and returns that same entry. Now add two extras leading to "bg_b" and "bg_c", with "bg_a" shown last. Today the result would still be "bg_a"; with the choice in place, "bg_a" is dropped and Random.Range(0, 2) decides evenly between the other two. If the id for "bg_c" were wrong, its warning would appear and "bg_b" would be certain.

A few comments stop being accurate and need to follow. The class summary speaks of loading a background image, the constant is described as naming the full-layout background, and the remark in Awake says the load depends on the assets entry. Each should say that there can now be several. Destroy and its handling of popupIdCounter need nothing, because the choice has no effect on camera depth. The only new import is System.Collections.Generic for the candidate list.

A test should pin down the default case first: with no extras, the entry is the one under dynamicSplashBg, and with that entry missing the existing warning still appears. With two usable images, successive screens should alternate strictly, which can be checked without controlling the random source. A third case mixes one bad extra with a usable default and expects a warning naming the bad id along with the default picture. A last one leaves the default missing beside one good extra and expects that extra, with no warning about the default. As the remembered name is static, these tests should not assume which image a first screen shows when several are usable.

@@ -2,19 +2,28 @@
  * Shows the loading screen in one of three layouts (small, full or splash), chosen from the
  * loading parameters the manager holds when the object wakes. Awake does all setup: it registers
  * with the manager, shows only the matching containers, raises the camera depth above the current
- * popups and, for the full layout, loads a background image. Destroy undoes the depth counter
+ * popups and, for the full layout, loads one background image, picked at random when the prefab
+ * lists extra ones. Destroy undoes the depth counter
  * before removing the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExtensionsUtils;
 public class LoadingPopupController : MonoBehaviour {
 
     /// <summary>
-    /// Key into the general assets data model naming the full-layout background image.
+    /// Key into the general assets data model naming the default full-layout background image.
     /// </summary>
     private const string dynamicSplashBg = "dynamicSplashImageAssetName";
 
     public PrefabProxy bgProxy;
+
+    /// <summary>
+    /// Further keys into the general assets data model, each naming another image the full layout
+    /// may show. When empty, only the default image is used.
+    /// </summary>
+    [SerializeField] private string[] extraSplashBgs = new string[0];
+
 	#region Data for the views
 	[System.Serializable] public struct FullLoadingObjects {
 		public GameObject fullLoadingContainer;
@@ -47,6 +56,9 @@
 	protected float deltaProgress = -1f;
 	protected float nextThingsDone = -1f;
 	protected float nextProgress = -1f;
+
+	// Asset name of the background picked last. Static because every loading screen is a new object.
+	private static string lastSplashAsset;
 	
 	// Use this for initialization
 	private void Awake () {
@@ -79,10 +91,10 @@
 		PopupManager.popupIdCounter++;
 		this.camera.depth = PopupManager.popupIdCounter + PopupController.cameraDepthDelta;
 
-		// Only the background load depends on the assets entry; if it is missing, Awake returns
-		// after every container, music and depth step is already done.
+		// Only the background load depends on the assets entries; if no entry is found, Awake
+		// returns after every container, music and depth step is already done.
 		if (fullLoadingObjects.fullLoadingContainer.activeInHierarchy) {
-            AssetScreenDM data = ClientDataModel.current.generalAssetsDM.TryGetValue(dynamicSplashBg);
+            AssetScreenDM data = PickSplashBg();
             if(data == null)
             {
                 Log.Warning("Unable to load full bg: general asset id: {0}", dynamicSplashBg);
@@ -97,6 +109,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the full-layout background at random among the default and the extra entries, leaving
+	/// out the image picked last when there is another one to show.
+	/// </summary>
+	/// <returns>
+	/// A usable entry or, when there is none, whatever the default key gives (possibly null).
+	/// </returns>
+	private AssetScreenDM PickSplashBg () {
+		AssetScreenDM defaultData = ClientDataModel.current.generalAssetsDM.TryGetValue(dynamicSplashBg);
+		List<AssetScreenDM> candidates = new List<AssetScreenDM>();
+		if (defaultData != null && !string.IsNullOrEmpty(defaultData.assetName)) {
+			candidates.Add(defaultData);
+		}
+
+		foreach (string key in extraSplashBgs) {
+			AssetScreenDM extraData = ClientDataModel.current.generalAssetsDM.TryGetValue(key);
+			if (extraData == null || string.IsNullOrEmpty(extraData.assetName)) {
+				Log.Warning("Skipping extra full bg without image: general asset id: {0}", key);
+				continue;
+			}
+			candidates.Add(extraData);
+		}
+
+		if (candidates.Count == 0) {
+			return defaultData;
+		}
+
+		// At most one entry is taken out, so the list never becomes empty.
+		int lastIndex = candidates.FindIndex(c => c.assetName == lastSplashAsset);
+		if (lastIndex >= 0 && candidates.Count > 1) {
+			candidates.RemoveAt(lastIndex);
+		}
+
+		// A single candidate needs no draw from the shared random sequence.
+		int index = candidates.Count > 1 ? Random.Range(0, candidates.Count) : 0;
+		lastSplashAsset = candidates[index].assetName;
+		return candidates[index];
+	}
+
 	public void Destroy () {
 		PopupManager.popupIdCounter--;
 		GameObject.Destroy (this.gameObject);
